The store panel wires up seven stage items and keeps a reference to the grid's centring component, but it gives callers no way to bring a particular stage into view. The item paths are private, so a state that wants to open the store scrolled to, say, stage 5 would have to copy those paths or walk the hierarchy itself. Callers should be able to ask the view for a stage's item by the same one-based stage numbers the click delegates use, and have the scroll view centre on that stage. Out-of-range numbers should be rejected quietly.

Today the view's only stage-related behaviour is click forwarding. Awake looks up ITEM0 through ITEM6 and attaches OnClickStage1 through OnClickStage7, so item paths are numbered from zero and stages from one. After wiring, Awake reads the grid's UICenterOnChild into the public CenterChild field. Nothing in the view uses that field again. The path constants are private, so anything outside the class that wants to centre on a stage must rebuild the string "ScrollView/UIGrid/Item4" or search the hierarchy itself. The view already knows how to find each item, so that lookup belongs here.

I want two pieces. The first maps a one-based stage number to its grid item. The second tells CenterChild to centre on that item. For the mapping I collect the seven existing constants into a static readonly array, STAGE_ITEMS, in the same order Awake wires them. Index stage minus one then gives the path, which keeps the same offset Awake uses: stage 1 gives ITEM0 and stage 7 gives ITEM6. I keep the constants themselves and leave Awake exactly as it is. Rewriting Awake as a loop would be tidier, but it needs one delegate per stage and the public onClickStageN fields that StoreState subscribes to and unsubscribes from. A loop would only blur that, and it is not part of this task.

GetStageItem(int stage) returns null when stage is below 1 or above STAGE_ITEMS.Length. Otherwise it returns GetChild of the mapped path, looked up fresh each time, the same way the GetGUIGrid property does not cache the grid. I also expose StageCount as the array length. Callers can then clamp or iterate without hard-coding seven, a number that today exists only as the count of ITEM constants, delegate fields and relays, and as the word "seven" in the header comment.

CenterOnStage(int stage) fetches the item and calls CenterChild.CenterOn with the item's transform. The centring method is NGUI's own, called on the component the view already holds. It returns a bool instead of throwing. It returns false when the stage is out of range or when CenterChild is null. The second case happens if the grid prefab carries no UICenterOnChild, because Awake assigns whatever GetComponent returns. A caller such as StoreState probably wants to centre on something like the last played stage right after Create and Show, and a bad number there should not break opening the store. Returning false lets the caller notice without wrapping the call in error handling.

Worked examples: CenterOnStage(5) reads STAGE_ITEMS[4], which is ITEM4, "ScrollView/UIGrid/Item4". That is the item whose click goes to OnClickStage5, so centring and clicking agree on numbering. CenterOnStage(1) centres on Item0. CenterOnStage(0) and CenterOnStage(8) both fail the range check, do nothing and return false. Under the present code none of these calls is possible, and the caller has no public path to any item.

The edge cases are numbering and timing. A zero-based caller would land one stage off, so the summary comments state plainly that the number is one-based. CenterChild is assigned in Awake, so calling CenterOnStage before the panel has woken finds it null and returns false rather than failing. GetChild probably returns null for a missing child, and the item null check covers that as well. Unity's overloaded equality also treats a destroyed object as null, so a torn-down panel reports false.

Nothing existing changes for callers. Create, Show, Close, GetGUIGrid, the delegate fields and the OnClick relays keep their signatures and behaviour, and StoreState's subscribe and unsubscribe lines compile as before. The class header comment describes the panel's job, so I extend it to mention that stages can now be looked up by number and centred on. The rest of the header stays accurate.

A test should check that GetStageItem(1) and GetStageItem(7) return the same objects Awake wired to OnClickStage1 and OnClickStage7. It should check that 0, 8 and negative numbers give null, and that StageCount is 7. It should check that CenterOnStage returns true and leaves CenterChild's centered object on the requested item. It should also check that CenterOnStage returns false when the grid has no UICenterOnChild.

@@ -3,7 +3,8 @@
  * items, each forwarding to a public delegate field that StoreState fills. Items are numbered from
  * zero and stages from one, so ITEM0 feeds onClickStage1 and ITEM6 feeds onClickStage7. The panel
  * is created without a parent argument, and Show and Close ignore the animated flag and always
- * pass false.
+ * pass false. Stage items can also be looked up by their one-based stage number, and the scroll
+ * view can be centred on a given stage.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
     private const string ITEM4          = "ScrollView/UIGrid/Item4";
     private const string ITEM5          = "ScrollView/UIGrid/Item5";
     private const string ITEM6          = "ScrollView/UIGrid/Item6";
+
+    private static readonly string[] STAGE_ITEMS =
+    {
+        ITEM0, ITEM1, ITEM2, ITEM3, ITEM4, ITEM5, ITEM6
+    };
     
     public UIEventListener.VoidDelegate onClickBack;
     public UIEventListener.VoidDelegate onClickStage1;
@@ -57,6 +63,27 @@
         {
             return GetChild(UIGRID);
         }
+    }
+
+    /// <summary>
+    /// Number of stage items in the grid.
+    /// </summary>
+    public int StageCount
+    {
+        get
+        {
+            return STAGE_ITEMS.Length;
+        }
+    }
+
+    /// <summary>
+    /// Returns the grid item for a one-based stage number, or null when the number is out of range.
+    /// </summary>
+    public GameObject GetStageItem(int stage)
+    {
+        if (stage < 1 || stage > STAGE_ITEMS.Length)
+            return null;
+        return GetChild(STAGE_ITEMS[stage - 1]);
     }
 
     /// <summary>
@@ -125,4 +152,17 @@
             onClickStage7(go);
     }
 
+    /// <summary>
+    /// Scrolls the grid so the item for the one-based stage number sits in the centre.
+    /// Returns false when the stage is out of range or the grid has no UICenterOnChild.
+    /// </summary>
+    public bool CenterOnStage(int stage)
+    {
+        GameObject item = GetStageItem(stage);
+        if (item == null || CenterChild == null)
+            return false;
+        CenterChild.CenterOn(item.transform);
+        return true;
+    }
+
 }
